The positions of the result set columns for an ICPC measurement type are written down twice. The bulk loader counts them out with a running index, and the ICPCCode and MetingTypeId getters repeat them as bare numbers. If the column order ever shifts, one side can be adjusted and the other forgotten, and a record would then give different values depending on how it was reached. The layout should be stated in one place that loader and getters both follow, and the two getters should read alike. Returned values and lookup behaviour must stay exactly as they are.

There are two ways a record gets its values out of a QuickResultSet. QuickLoadSelFromResultSet copies a row into the fields, starting an index at 2 and adding one after each column. The ICPCCode and MetingTypeId getters read a single cell from the attached parent set, using the literals 4 and 5. Both depend on the same layout, but nothing in the code ties them together; only comments say that they agree.

The running index is the weaker half. To learn which column holds the code I have to count increments, and the last increment, after _MetingTypeId is filled, has no effect at all. Inserting a column in the middle of the loader silently moves everything after it, while the getters keep their old numbers. The likely result would be a code or type id that is right after a bulk load and wrong when read through the parent set, which is an unpleasant fault to trace.

I want the four positions as private constants beside the backing fields: mutation date 2, mutation user 3, code 4, type id 5. The loader and the getters then refer to the same names. Keeping the counter and merely improving the comments would leave the numbers duplicated. Deriving each constant from the previous one would bring the counting back in another form, so plain numbers are easier to check against the service's column order.

The getters also express the same decision in opposite ways. MetingTypeId leaves early when the record is loaded or its Id is 0; ICPCCode tests the negation and nests everything inside it, so the backing field is returned from two depths. By De Morgan, !RecLoaded & Id != 0 is precisely the opposite of RecLoaded | Id == 0, so ICPCCode can take the early-exit form without altering which records take which path. I keep the non-short-circuit operator, so both operands are still evaluated as they are today.

One difference between the getters has to survive. ICPCCode calls FindSet when no parent set is attached; MetingTypeId does not, and goes straight to CheckGetSel. It is tempting to fold both into one shared helper that always searches, but then MetingTypeId could answer from a cached set where it now answers from its field after CheckGetSel. That is a change of behaviour, not a tidy-up. A helper with a flag for the search would preserve it, at the price of a more obscure call, so I leave the two short bodies side by side.

Take a row with "T90" in column 4 and 12 in column 5. Today the loader reaches index 4 after two increments and stores "T90", then index 5 and stores 12; with the constants it asks for the same cells in the same order. For a record with Id 42 that is not loaded and has that row attached, ICPCCode gives "T90" and MetingTypeId gives 12, before and after.

The edge cases keep their answers too. With Id 0, both getters return the backing field at once and no set is consulted. With Id 42, not loaded and nothing attached, ICPCCode calls FindSet; if that leaves QuickParentResultSet null, CheckGetSel runs and the field is returned afterwards, so whatever CheckGetSel puts in the field is still what the caller sees. The setters are untouched, so the assignment to MetingTypeId made from MetingType works as it does now. The constants are private, so nothing outside the class can come to depend on them.

The comments that quote column numbers should refer to the constants, otherwise the duplication lives on in prose. A useful test would build one result set row with distinct values in columns 2 to 5, load one object through QuickLoadSelFromResultSet, attach the same row to another, and check that both report the same code and type id. A second case should pin down that reading MetingTypeId without an attached set does not call FindSet, since that asymmetry is the easiest thing to lose later.

@@ -28,6 +28,13 @@
         private string _ICPCCode;
         private int _MetingTypeId;
 
+        // Column positions in a result set row, shared by the getters and
+        // QuickLoadSelFromResultSet.
+        private const int ColMutatieDatum = 2;
+        private const int ColMutatieUser = 3;
+        private const int ColICPCCode = 4;
+        private const int ColMetingTypeId = 5;
+
 
         public ICPCMetingType()
         {
@@ -126,24 +133,18 @@
         {
             get
             {
+                if (RecLoaded | Id == 0)
+                    return _ICPCCode;
                 // A record that is neither loaded nor new first looks for a parent set. When no
-                // set has the id, CheckGetSel runs and the backing field is returned. Otherwise
-                // the value comes from column 4, the order QuickLoadSelFromResultSet uses.
-                if (!RecLoaded & Id != 0)
-                {
-                    if (QuickParentResultSet == null)
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _ICPCCode;
-
-                    }
-                    else
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-                }
-                else
+                // set has the id, CheckGetSel runs and the backing field is returned.
+                if (QuickParentResultSet == null)
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                if (QuickParentResultSet == null)
+                {
+                    CheckGetSel();
                     return _ICPCCode;
+                }
+                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColICPCCode);
             }
             set
             {
@@ -161,7 +162,7 @@
             get
             {
                 // Like ICPCCode, a loaded or new (Id 0) record answers from its backing field.
-                // Otherwise, once a parent set is attached, it reads column 5 from that set.
+                // Otherwise, once a parent set is attached, it reads its column from that set.
                 if (RecLoaded | Id == 0)
                     return _MetingTypeId;
                 // No FindSet call is made here, so without an attached set this path runs
@@ -170,10 +171,8 @@
                 {
                     CheckGetSel();
                     return _MetingTypeId;
-
-                }
-                else
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+                }
+                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColMetingTypeId);
             }
             set
             {
@@ -239,20 +238,15 @@
             return StatusCode == 0;
         }
         /// <summary>
-        /// Columns start at 2: mutation date, mutation user, the code at 4 and the type id at 5.
+        /// Reads the columns that the Col constants name, the same ones the getters use.
         /// The fields are written directly, so Changed is not called.
         /// </summary>
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-            int I = 2;
-            MutatieDatum = QuickResultSet.AsDateTime(RecNr, I);
-            I += 1;
-            MutatieUser = QuickResultSet.AsInteger(RecNr, I);
-            I += 1;
-            _ICPCCode = QuickResultSet.AsString(RecNr, I);
-            I += 1;
-            _MetingTypeId = QuickResultSet.AsInteger(RecNr, I);
-            I += 1;
+            MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+            MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+            _ICPCCode = QuickResultSet.AsString(RecNr, ColICPCCode);
+            _MetingTypeId = QuickResultSet.AsInteger(RecNr, ColMetingTypeId);
         }
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
         {
